Mashup addresses only resolve when the top-level name after the prefix is typed in exactly the stored case. An address for "currency" finds nothing when the root is called "Currency", and the caller just gets null. Visual addresses are inconsistent too, because the rest of the visual lookup already ignores case.

Please add an opt-in setting on the mashup model that makes this top-level name match regardless of case for converters, externals, shared contracts and visuals. It should be off by default, prefer an exact match when both exist, notify changes like the other properties, and carry over when one mashup is filled from another. Resource keys stay exact, and saved files stay as they are.

The lookup by address ends, for each of the four address kinds, in a query over Roots. Three of them compare the composite's Name with the first segment of the address using the string equality operator, and the visual one compares the visual's own Name the same way. That operator is ordinal and case-sensitive, so a single letter in the wrong case means that no root matches and the caller receives null.

Take a converter root whose composite is named "Currency" and the address "mashup://converters/currency/Rate". The segment "currency" is compared with "Currency", the query is empty, and FirstOrDefault gives null. The property path has already been worked out as "Rate" by then, so the caller holds a sensible-looking property path and no composite to apply it to.

The visual branch makes the awkwardness plainest. Its own comment says that the root is matched with exact case while the overload it hands over to compares names case-insensitively. With a root "Main" and the address "mashup://visuals/main", the overload would accept "main" as a name for that node, but it never gets the chance, because refVisual is already null when it is called.

The simplest cure would be to make all four comparisons ignore case outright. I don't want that. It would change what existing addresses return: a mashup that today yields null for a mistyped name would suddenly yield a composite. The deserializer resolves contract names through this method while loading, so loading would change as well. An option that starts as false leaves every present caller with the result it gets now.

An extra parameter on GetCompositeByPath is the other obvious route. The trouble is that the choice belongs to the mashup and not to the individual call: someone who wants forgiving addresses wants them for every lookup against that model, including lookups made by code that knows nothing of the option. A property on the model reaches those callers without touching their signatures, so I go with IgnoreRootNameCase.

The name is deliberately narrow. The setting governs only the first segment after the prefix, which is the root's name. Deeper visual segments go through the overload and the child nodes, whose matching rules I leave alone, and the property path is returned with the case the caller typed. The prefixes themselves are not affected either. Calling the option something like "ignore case in paths" would promise more than it does.

Once case is ignored, two roots of the same kind may both fit, for example "Rates" and "rates". Taking the first one in Roots order would be wrong, because switching the option on could then redirect an address that resolves correctly today. So the search runs an exact pass first, and only if that finds nothing and the option is on does a second pass compare with StringComparison.OrdinalIgnoreCase. Turning the option on can therefore only turn a miss into a hit; it never changes an existing hit.

That two-pass rule is needed in four places, and repeating it inside four queries would be hard to read and easy to get out of step. I put it in one private generic method, FindRootByName, which takes the root type and a delegate that reads the name. OfType does the job of the present type test, and the order of Roots still decides among equal candidates within a pass. The branches for contracts then read Composite from the root found, or give null when there is none, which matches what FirstOrDefault on the projected sequence returns today.

With the option on, "mashup://converters/currency/Rate" goes through the exact pass without a hit, then the second pass matches "Currency", and the caller gets that composite together with the property path "Rate". With the option off, the second pass never runs and the result is null with "Rate", as now. If a root named "currency" also exists, it wins in both settings, even when "Currency" stands earlier in Roots.

The property itself should behave like its neighbours. The comment on the backing fields speaks of validation, hooks and notifications that a direct write bypasses, so I give the new one a protected field, a Validate hook that accepts only a different value, an empty Handle hook, NotifyPropertyChanged and a typed changed event, raised in that order. A view bound to the model can then show the switch as a checkbox without special treatment, and a subclass can veto it.

Filling one mashup from another has to carry the setting. Today that block copies Name and the two path values, and a copy that lost the option would hold the same roots yet answer the same address differently, which is a nasty thing to track down. I assign it through the setter next to the others, so a source with the option off also switches it off in the target. The comment there says that three scalar values are copied, and it has to say four.

I do not store the setting in the saved form. The serializer writes its attributes one by one, so a new property should simply not appear in the output, and a mashup read back probably starts with the default of false. That keeps the format untouched, and a host that wants the behaviour sets it after loading. What is still worth checking is whether anything walks the public properties of the model by reflection, since such code would pick up a new bool.

GetResourceByKey stays as it is. Its comment states exact case, and a resource key is an identifier handed over by code and not an address that somebody types. Mixing the two under one switch would widen the effect of the option beyond what its name says.

Tests should pin the default first: with IgnoreRootNameCase untouched, a wrong-case name returns null for each of the four kinds. With it set to true, the same addresses should return the root's composite, with an unchanged property path for the converter case. A further test needs "Rates" placed before "rates" and should expect "rates" for the exact spelling. The last ones should check that the changed event fires once with false and true, not again when true is set a second time, and that a filled copy takes the source's value.

@@ -501,6 +501,52 @@
         }
 
         /// <summary>
+        /// Raised last in the IgnoreRootNameCase setter, after the Handle hook and
+        /// NotifyPropertyChanged.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<bool> IgnoreRootNameCaseChanged;
+
+        /// <summary>
+        /// When true, the first name after the prefix of a mashup address also matches a root whose
+        /// name differs only in case. An exact match is always preferred. Deeper segments, property
+        /// paths and resource keys are not affected. The default is false.
+        /// </summary>
+        public bool IgnoreRootNameCase
+        {
+            get { return m_refIgnoreRootNameCase; }
+            set
+            {
+                bool refOldValue = m_refIgnoreRootNameCase;
+                if (ValidateIgnoreRootNameCaseChange(refOldValue, value))
+                {
+                    m_refIgnoreRootNameCase = value;
+
+                    HandleIgnoreRootNameCaseChanged(refOldValue, m_refIgnoreRootNameCase);
+                    NotifyPropertyChanged("IgnoreRootNameCase");
+                    RaiseIgnoreRootNameCaseChanged(refOldValue, m_refIgnoreRootNameCase);
+                }
+            }
+        }
+
+        protected void RaiseIgnoreRootNameCaseChanged(bool refOldValue, bool refNewValue)
+        {
+            IFWPropertyChangedEventHandler<bool> onIgnoreRootNameCaseChanged = IgnoreRootNameCaseChanged;
+            if (onIgnoreRootNameCaseChanged != null)
+            {
+                onIgnoreRootNameCaseChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        protected virtual bool ValidateIgnoreRootNameCaseChange(bool refOldValue, bool refRequestedValue)
+        {
+            return !(refOldValue == refRequestedValue);
+        }
+
+        protected virtual void HandleIgnoreRootNameCaseChanged(bool refOldValue, bool refNewValue)
+        {
+        }
+
+        /// <summary>
         /// The backing fields are protected, so a subclass can write them directly and bypass
         /// validation, the hooks and every notification.
         /// </summary>
@@ -524,6 +570,11 @@
         protected IFWObservableCollection<MashupItemModel> m_refRoots = new IFWObservableCollection<MashupItemModel>();
         protected string m_refOriginalLocalPath = "";
         protected string m_refOriginalDataPath = "";
+        /// <summary>
+        /// Starts as false, so root names in addresses are matched with exact case unless asked
+        /// otherwise.
+        /// </summary>
+        protected bool m_refIgnoreRootNameCase = false;
 
         /// <summary>
         /// OriginalProcessID is assigned through its setter, so the validate and handle hooks run
@@ -612,11 +663,12 @@
                     // and then "". "Conv/A/" leaves [A, ""], which becomes "A//" and then "A/".
                     strPropertyPath = strPropertyPath.Substring(0, strPropertyPath.Length - 1);
                 }
-                // The contract name is matched against a converter root's composite name with
-                // exact case. If several roots match, the first in Roots order wins; if none
+                // The contract name is matched against a converter root's composite name, with
+                // exact case first and then, if IgnoreRootNameCase is set, without regard to case.
+                // If several roots match equally well, the first in Roots order wins; if none
                 // matches, the result is null. The property path stays set in either case.
-                composite = (from item in Roots.Where<MashupItemModel>(item => item is MashupExternalConvertersModel && (item as MashupExternalConvertersModel).Composite.Name == strContractName)
-                    select (item as MashupExternalConvertersModel).Composite).FirstOrDefault<CompositeModel>();
+                var refConvertersRoot = FindRootByName<MashupExternalConvertersModel>(item => item.Composite.Name, strContractName);
+                composite = refConvertersRoot != null ? refConvertersRoot.Composite : null;
             }
             if (strFullPath.StartsWith("mashup://externals/"))
             {
@@ -634,8 +686,8 @@
                 {
                     strPropertyPath = strPropertyPath.Substring(0, strPropertyPath.Length - 1);
                 }
-                composite = (from item in Roots.Where<MashupItemModel>(item => item is MashupExternalAssetModel && (item as MashupExternalAssetModel).Composite.Name == strContractName2)
-                    select (item as MashupExternalAssetModel).Composite).FirstOrDefault<CompositeModel>();
+                var refAssetRoot = FindRootByName<MashupExternalAssetModel>(item => item.Composite.Name, strContractName2);
+                composite = refAssetRoot != null ? refAssetRoot.Composite : null;
             }
             if (strFullPath.StartsWith("mashup://sharedcontracts/"))
             {
@@ -653,8 +705,8 @@
                 {
                     strPropertyPath = strPropertyPath.Substring(0, strPropertyPath.Length - 1);
                 }
-                composite = (from item in Roots.Where<MashupItemModel>(item => item is MashupSharedContractModel && (item as MashupSharedContractModel).Composite.Name == strContractName3)
-                    select (item as MashupSharedContractModel).Composite).FirstOrDefault<CompositeModel>();
+                var refSharedContractRoot = FindRootByName<MashupSharedContractModel>(item => item.Composite.Name, strContractName3);
+                composite = refSharedContractRoot != null ? refSharedContractRoot.Composite : null;
             }
             if (strFullPath.StartsWith("mashup://visuals/"))
             {
@@ -669,17 +721,33 @@
                 string refFirstItem = lstPathSegments.FirstOrDefault<string>();
                 if (refFirstItem != null)
                 {
-                    // The visual is matched by name with exact case here, while the overload
-                    // compares names case-insensitively. If no root matches, refVisual is null and
-                    // the overload returns null.
-                    var refVisual = (from item in Roots.Where<MashupItemModel>(item => item is MashupVisualModel && (item as MashupVisualModel).Name == refFirstItem)
-                        select item as IPresentationModelNode).FirstOrDefault<IPresentationModelNode>();
+                    // The visual is matched by name with exact case here unless IgnoreRootNameCase
+                    // is set, while the overload always compares names case-insensitively. If no
+                    // root matches, refVisual is null and the overload returns null.
+                    var refVisual = FindRootByName<MashupVisualModel>(item => item.Name, refFirstItem) as IPresentationModelNode;
                     // The overload consumes segments from lstPathSegments while it descends, and it always
                     // sets strPropertyPath, replacing anything set above.
                     composite = GetCompositeByPath(refVisual, lstPathSegments, out strPropertyPath);
                 }
             }
             return composite;
+        }
+
+        /// <summary>
+        /// Returns the first root of the given type whose name equals strName with exact case. If
+        /// there is none and IgnoreRootNameCase is set, returns the first one whose name differs
+        /// only in case. Returns null if nothing matches.
+        /// </summary>
+        private TRoot FindRootByName<TRoot>(Func<TRoot, string> fnGetName, string strName) where TRoot : class
+        {
+            TRoot refExactMatch = Roots.OfType<TRoot>().FirstOrDefault(item => fnGetName(item) == strName);
+            // The exact pass comes first, so setting the option never redirects an address that
+            // already resolves to another root.
+            if (refExactMatch != null || !IgnoreRootNameCase)
+            {
+                return refExactMatch;
+            }
+            return Roots.OfType<TRoot>().FirstOrDefault(item => string.Equals(fnGetName(item), strName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -769,9 +837,10 @@
                         Roots.Add(item.Clone(refServicesLocator) as MashupItemModel);
                     }
                 }
-                // Only these three scalar values are copied here, through their setters, so each
+                // Only these four scalar values are copied here, through their setters, so each
                 // one fires its events when it differs. ApiNumber, OriginalProcessID, OriginalXpId
                 // and the descriptive fields are not touched by this override.
+                IgnoreRootNameCase = refToMashup.IgnoreRootNameCase;
                 Name = refToMashup.Name;
                 OriginalDataPath = refToMashup.OriginalDataPath;
                 OriginalLocalPath = refToMashup.OriginalLocalPath;
